Every borough row draws its separator line the same way: always present and always starting 5px in from the left. A list cannot leave the line out under its last row, where it separates nothing, and cannot move the start of the line to suit its own layout. Let whoever sets up the list choose, per row or for all rows, whether the line shows and how far it is inset on the left. Both choices should be settable directly or through bindings. Lists that choose neither must look exactly as they do today.

The cell builds its separator as a BoxView in the constructor, with a fixed background colour and a Margin of 5 on the left and 0 elsewhere. The BoxView sits in a private field, seperator, and the only public instance member beside it is the plain string property Value. So once a cell exists, nothing outside the class can reach the line. The 5 is a literal, and visibility is never mentioned, which means the BoxView keeps its default of being shown.

That is fine for rows in the middle of a list and awkward at the end. A separator exists to divide one row from the next, and under the last row there is no next one, so the line is just a stray rule. The inset has the same problem on a smaller scale: a page that indents its own content differently has no means of lining the rule up with it, short of copying the whole cell. Both come from one cause, which is that the appearance of the line is decided in the constructor and nowhere else.

The header comment says that text, image and command come from bindings on the BindingContext, and the obvious imitation would be to bind the BoxView to a path on the item as well. I decide against that. It would require every item type to grow a member for a layout matter, and existing items probably have none. A better fit is a pair of bindable properties on the cell itself, IsSeparatorVisible and SeparatorInset. A template can set them to constants for all rows, or bind them to whatever path its items happen to offer, and items that know nothing about separators go on working.

They have to be real BindableProperty definitions and not ordinary properties like Value, because a data template can only bind to the former. The platform also calls a change handler when such a value moves, which matters because cells get reused: a cell that served the last item may later serve one in the middle, and the line has to come back. With a plain property read once in the constructor, the line would be frozen at whatever it was when the cell was created.

The defaults carry the compatibility promise. IsSeparatorVisible defaults to true and SeparatorInset to 5d, the same values the cell has now. The inset default is written as a double on purpose, since the property is declared as double and a boxed int 5 would not match that type. A change handler is not invoked for a default value, so the constructor must put the initial state in place itself. I let it call the same ApplySeparatorOptions method that the handler uses, right after the BoxView is created, so the rule that turns options into Margin and IsVisible is written down once.

Take a template that sets neither option. Today the BoxView has a Margin of 5,0,0,0 and is visible; afterwards the constructor reads 5 and true and arrives at exactly the same two values. Now take a template that wants an inset of 16 and no line under the last item. Today there is nothing to set, so the margin stays 5 and the line is drawn under that row too. Afterwards every row has a Margin of 16,0,0,0, and the row whose bound value is false has IsVisible false, while the others keep their line.

Hiding deserves one decision about height. I only switch off the BoxView and leave the grid row that holds it alone, so a row without a line is as tall as its neighbours and nothing shifts when a reused cell changes from one state to the other. Collapsing the row as well would gain a single pixel and make heights depend on position, which is a poor trade. Only the left side is adjustable. The gap on the right comes from the column span of 3 ending before the last column, and I see no need to disturb that.

I do not police the inset. A negative number goes straight into the Margin and pulls the line outward, as it would for any other view, and a caller who writes one presumably means it. Two comments need attention: the one by the column span states that the left Margin is 5px, which becomes only the default, and the file header should mention that the line can be configured.

A test should pin the defaults first: a fresh cell reports true and 5, and its BoxView has the margin and visibility described above. It should then set the inset to 16 and check the Margin, and bind visibility to a boolean on the context, switching from an item with false to one with true to confirm that the line returns. That last case is the one most likely to break if someone later folds the method back into the constructor.

@@ -3,6 +3,8 @@
  * separator under them. Text, text colour, image and the tap command all come from bindings on the
  * cell's BindingContext. The tap hands that same context object to the bound command, so selection
  * logic lives in the item, not in this cell.
+ * The separator is the exception: the list's template decides whether it shows and how far it is
+ * inset, by setting or binding IsSeparatorVisible and SeparatorInset on the cell.
  */
 using Xamarin.Forms;
 
@@ -15,6 +17,34 @@
         private MyImage img;
         private BoxView seperator;
         public string Value { get; set; }
+
+        public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.Create(
+            nameof(IsSeparatorVisible),
+            typeof(bool),
+            typeof(BorroughMultiselectCellView),
+            true,
+            propertyChanged: OnSeparatorOptionChanged);
+
+        public static readonly BindableProperty SeparatorInsetProperty = BindableProperty.Create(
+            nameof(SeparatorInset),
+            typeof(double),
+            typeof(BorroughMultiselectCellView),
+            5d,
+            propertyChanged: OnSeparatorOptionChanged);
+
+        // Whether the line under the row is drawn. A list can turn it off for its last row.
+        public bool IsSeparatorVisible
+        {
+            get { return (bool)GetValue(IsSeparatorVisibleProperty); }
+            set { SetValue(IsSeparatorVisibleProperty, value); }
+        }
+
+        // Distance between the left edge of the row and the start of the line.
+        public double SeparatorInset
+        {
+            get { return (double)GetValue(SeparatorInsetProperty); }
+            set { SetValue(SeparatorInsetProperty, value); }
+        }
 
         public BorroughMultiselectCellView()
         {
@@ -54,8 +84,10 @@
                 HeightRequest = 1,
                 WidthRequest = 0,
                BackgroundColor = CustomColors.CustomLightGrayBackgroundHex,
-                Margin = new Thickness(5,0,0,0)
             };
+            // Defaults raise no change notification, so the initial state is applied here.
+            ApplySeparatorOptions();
+
             // These paths resolve against the BindingContext the list assigns to each cell, so the
             // item type must expose SelectedImageName, value and SelectedTextColor.
             img.SetBinding(Image.SourceProperty, new Binding("SelectedImageName"));
@@ -66,7 +98,8 @@
             grdMainSectionGrid.Children.Add(img, 2, 0);
             grdMainSectionGrid.Children.Add(seperator, 0, 1);
             // The span of 3 starting at column 0 stops short of the last 5px column, leaving a
-            // right margin. The 5px left Margin also insets the line from the left edge.
+            // right margin. The left Margin, 5px unless SeparatorInset says otherwise, also insets
+            // the line from the left edge.
             Grid.SetColumnSpan(seperator, 3);
 
             TapGestureRecognizer gr = new TapGestureRecognizer();
@@ -85,5 +118,17 @@
 
             View = stackLaoyt;
         }
+
+        private static void OnSeparatorOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BorroughMultiselectCellView)bindable).ApplySeparatorOptions();
+        }
+
+        private void ApplySeparatorOptions()
+        {
+            // Only the line is hidden. Its 1px grid row stays, so all rows keep the same height.
+            seperator.IsVisible = IsSeparatorVisible;
+            seperator.Margin = new Thickness(SeparatorInset,0,0,0);
+        }
     }
 }
